When the shop screen is refreshed after coins or credits change, the label jumps straight to the new total and shakes. A player can see that something changed but not whether it went up or down, or by how much. On refresh, the coin and credit labels should run visibly from the old number to the new one in under a second, also while the game is paused. Designers should be able to set the duration or turn it off. The shake stays. Showing the screen, a completed purchase and a garage upgrade must still display the final totals immediately.

RefreshMoney today does the same thing twice, once for coins and once for credits. It compares the label text with the current count from Blackboard, overwrites the text, rebuilds the mesh, and shakes the label if the two differed. The old number is gone in the same call that discovers the change, so the shake is the only trace of it, and a shake looks the same for a reward as for a spend.

Take a coin label reading "120" when Blackboard holds 150. Under the present lines the text becomes "150" at once and the label shakes for 0.7 seconds. With 100 coins instead, the text becomes "100" and the very same shake plays. Nothing on screen tells the player that the first case is a gain of 30 and the second a loss of 20, unless they happen to remember the earlier figure.

What I want is for the number itself to travel. Starting from "120" with a duration of 0.7 seconds, the label reads about 135 halfway through and lands on exactly 150. Going from 120 to 100 it passes through about 110. The direction and the size of the change then explain themselves, and the shake still marks the moment it begins.

I considered having iTween drive the number, since the shake already goes through it. That would need a callback addressed by name and a value passed through its argument table, and the code here uses it only for the scale shake. There is already an Update method, so a small piece of state per label and a step each frame is simpler to read and simpler to cancel. Cancelling matters more than it first appears, because other handlers write the same labels.

The state is a private nested class, MoneyCount, holding whether a count is running, where it started, where it is heading and how much time has passed. There is one for coins and one for credits, so the two labels never interfere. The number currently displayed is not stored, because the label text already says it. That keeps the handlers which write the text directly from having to maintain a second copy.

The comparison that decides on the shake has to change with this. If RefreshMoney kept comparing label text with the total, a second refresh in the middle of a count would find "135" against 150, call that a change, shake again and restart the clock. So RefreshLabel compares the total with the running target when there is one, and with the text otherwise. A repeated refresh with 150 coins leaves the count alone, and once it has finished the text comparison works as it does now.

A refresh with a different total during a count is a real change. If the label shows 135 on its way to 150 and the total becomes 180, the count restarts from 135 towards 180 and the label shakes again. Starting from the displayed number avoids a visible jump backwards. RefreshAll is called from several places, among them the revive menu and the mission progress menu, so two refreshes close together are probably not rare.

Some situations must still write at once. A duration of zero or less turns the counting off, which gives designers a plain switch in the inspector. A component that is not active and enabled gets no Update, so a count begun there would never move; isActiveAndEnabled covers that. If the label holds placeholder text that is not a number, int.TryParse fails and there is no sensible start, so the total is written directly. In all of these the shake still follows the same comparison.

When nothing has changed and no count is running, RefreshLabel still writes the text and calls UpdateMesh, just as the present lines do. I keep that deliberately: OnProductChanged sets the text without rebuilding the mesh itself, so a later refresh may be what brings the mesh up to date. Returning early on equal values would look tidier but could quietly lose that.

The event comment says onMoneyUpdated is raised once the labels hold the new totals. A listener may rely on that, so I do not let purchases or product changes count. OnStorePurchaseSuccess and OnProductChanged keep writing the final text, but they now have to stop any running count first. Otherwise a count heading for 150 would overwrite a freshly written 650 on the next frame and leave the label wrong until something refreshed it.

OnEnable needs the same care. It writes the labels directly so that showing the screen never shakes them. If the screen is hidden halfway through a count, the state survives with its old target, and after re-enabling, Update would resume and replace the correct figure with a stale one. Calling StopCounts before the direct writes closes that gap. I do not finish the count while disabling, because the labels may be getting destroyed at that point, and OnEnable rewrites them anyway.

For time I use Time.unscaledDeltaTime. The shake passes ignoretimescale as true, which says these labels are meant to move while the game is paused, and scaled time would freeze the number while the label shakes around it. The default of 0.7 seconds matches the shake length, so both effects end together. The clock is checked against the duration before any division, so setting the duration to zero during a count simply finishes it.

The arithmetic goes through double rather than Mathf.Lerp, because a float cannot represent every whole number once totals grow very large. The last step does not interpolate at all: it writes the stored target, so the final figure is exact whatever the frame timing. Between steps the mesh is rebuilt only when the displayed whole number differs from the text, so a change of 3 credits costs a few rebuilds rather than one per frame.

One difference is noticeable to other code: directly after RefreshMoney the label text may still be the old number for a moment, so anything needing the total should ask Blackboard. A test should pin down that 120 to 150 ends on "150" after the duration, that a repeated refresh midway neither shakes nor restarts, that a zero duration writes immediately, that a product change during a count leaves the final total standing, and that disabling and re-enabling midway shows the current total.

@@ -6,6 +6,8 @@
  * a loading popup shown when the purchase starts, to one of the Blackboard result handlers. Each
  * result handler closes the loading popup, shows nombreCoche again and reports the outcome.
  * RefreshAll lets other code push new totals to every shop and UserResources object at once.
+ * RefreshMoney starts a short count from the old total to the new one, which Update carries on;
+ * every handler that writes the labels directly stops such a count first.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,26 @@
     public SpriteButton offerwallButton;
 
     /// <summary>
+    /// Seconds a label takes to count from the old total to the new one after RefreshMoney. Zero
+    /// or less shows the new total at once.
+    /// </summary>
+    public float countDuration = 0.7f;
+
+    private readonly MoneyCount coinsCount = new MoneyCount();
+    private readonly MoneyCount creditsCount = new MoneyCount();
+
+    /// <summary>
+    /// Progress of one label towards its new total. The number on show is the label text itself.
+    /// </summary>
+    private class MoneyCount
+    {
+        public bool running;
+        public int from;
+        public int target;
+        public float elapsed;
+    }
+
+    /// <summary>
     /// Raised after a successful store purchase or a product change, once the labels hold the new
     /// totals.
     /// </summary>
@@ -59,26 +81,77 @@
 
     public void RefreshMoney()
     {
-        // Each label is compared with the current count before it is overwritten, so the shake
-        // plays only when the value changed: label text "120" with 150 coins becomes "150" and
-        // shakes, while a second call with 150 coins does not shake.
-        bool shakeCredits = coinsLabel.text != Blackboard.Instance.GetCoinsCount().ToString();
-        coinsLabel.text = Blackboard.Instance.GetCoinsCount().ToString();
-        coinsLabel.UpdateMesh(coinsLabel.meshFilter.mesh);
-
-        if (shakeCredits)
-        {
-            iTween.ShakeScale(coinsLabel.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.7f, "ignoretimescale", true));
-        }
-
-        shakeCredits = creditsLabel.text != Blackboard.Instance.GetCreditsCount().ToString();
-        creditsLabel.text = Blackboard.Instance.GetCreditsCount().ToString();
-        creditsLabel.UpdateMesh(creditsLabel.meshFilter.mesh);
-
-        if (shakeCredits)
-        {
-            iTween.ShakeScale(creditsLabel.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.7f, "ignoretimescale", true));
-        }
+        RefreshLabel(coinsLabel, coinsCount, Blackboard.Instance.GetCoinsCount());
+        RefreshLabel(creditsLabel, creditsCount, Blackboard.Instance.GetCreditsCount());
+    }
+
+    private void RefreshLabel(exSpriteFont label, MoneyCount count, int total)
+    {
+        // The total is compared with the number the label is heading for, so the shake plays only
+        // when the value changed: label text "120" with 150 coins counts up to "150" and shakes,
+        // while a second call with 150 coins, even halfway through, does not shake.
+        string heading = count.running ? count.target.ToString() : label.text;
+        bool changed = heading != total.ToString();
+
+        // Without Update there is nothing to carry a count on, so the total is written at once.
+        bool canCount = countDuration > 0f && isActiveAndEnabled;
+        int shown;
+
+        if (!canCount || (!changed && !count.running) || !int.TryParse(label.text, out shown))
+        {
+            count.running = false;
+            WriteLabel(label, total);
+        }
+        else if (changed)
+        {
+            count.from = shown;
+            count.target = total;
+            count.elapsed = 0f;
+            count.running = true;
+        }
+
+        if (changed)
+        {
+            iTween.ShakeScale(label.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.7f, "ignoretimescale", true));
+        }
+    }
+
+    private void AdvanceCount(exSpriteFont label, MoneyCount count)
+    {
+        if (!count.running)
+        {
+            return;
+        }
+
+        // Unscaled time, because the shake ignores the time scale as well.
+        count.elapsed += Time.unscaledDeltaTime;
+
+        if (count.elapsed >= countDuration)
+        {
+            count.running = false;
+            WriteLabel(label, count.target);
+            return;
+        }
+
+        double step = ((double)count.target - count.from) * count.elapsed / countDuration;
+        int amount = (int)(count.from + step);
+
+        if (label.text != amount.ToString())
+        {
+            WriteLabel(label, amount);
+        }
+    }
+
+    private void WriteLabel(exSpriteFont label, int amount)
+    {
+        label.text = amount.ToString();
+        label.UpdateMesh(label.meshFilter.mesh);
+    }
+
+    private void StopCounts()
+    {
+        coinsCount.running = false;
+        creditsCount.running = false;
     }
 
 	private void Start()
@@ -133,6 +206,9 @@
         int coins = Blackboard.Instance.GetCoinsCount();
         int credits = Blackboard.Instance.GetCreditsCount();
 
+        // A count cut short by hiding the screen must not carry on towards its old total.
+        StopCounts();
+
         // The labels are written directly here rather than through RefreshMoney, so showing the
         // screen never shakes them.
         if (coinsLabel != null)
@@ -205,6 +281,7 @@
 		int coins = Blackboard.Instance.GetCoinsCount();
 		int credits = Blackboard.Instance.GetCreditsCount();
 
+		StopCounts();
 		coinsLabel.text = coins.ToString();
 		coinsLabel.ForceUpdateMesh(coinsLabel.meshFilter.mesh);
 
@@ -242,10 +319,12 @@
 
 
 	/// <summary>
-	/// Only the label text is set here; unlike RefreshMoney, no shake is triggered.
+	/// Stops any running count and sets the label text to the final totals; unlike RefreshMoney,
+	/// no count or shake is triggered.
 	/// </summary>
 	private void OnProductChanged()
 	{
+		StopCounts();
 		coinsLabel.text = Blackboard.Instance.GetCoinsCount().ToString();
 		creditsLabel.text = Blackboard.Instance.GetCreditsCount().ToString();
 
@@ -308,6 +387,9 @@
 
     private void Update()
     {
+        AdvanceCount(coinsLabel, coinsCount);
+        AdvanceCount(creditsLabel, creditsCount);
+
         // The XOR is true only when the button's active state differs from the cached offerwall
         // flag, so activation changes only on a mismatch. An active button with no cached
         // offerwall is switched off, and it is switched back on once one is cached.
